A flight record gives its flight duration as ready-to-show text, with a missing or unusable duration shown as blank. The power, door, engine and block durations exist only as raw TimeSpan values, so a bound grid shows a zero time where data is missing, in a different form from the flight column. Offer matching read-only text for those four, named after the FlightLengthStr pattern. Existing values must stay the same.

FlightLengthStr is what a display needs: it returns an empty string when FlightLength is zero and otherwise passes the length, as whole minutes, to cGeneralFunctions.ConvertTimeSpan. That logic is written directly against this.FlightLength, so no other phase can use it. A screen that wants to show block or engine time next to flight time has to bind the TimeSpan itself, or repeat the zero test and the rounding on its own side.

The difference is easy to see with values. A takeoff at 10:15 and a landing at 11:45 give a FlightLength of 1:30:00, and FlightLengthStr hands 90 to ConvertTimeSpan. A block phase with the same two times can only be read as a TimeSpan, whose default text is 01:30:00. If the block times are missing, the length is zero and its default text is 00:00:00, which looks like a measured duration of nothing. With the new properties, BlockLengthStr hands the same 90 to ConvertTimeSpan and returns an empty string for the zero length.

I could copy the FlightLengthStr getter four times, but then the blank rule and the rounding would sit in five places and could drift apart. I prefer to move that body into one private static method, FormatLength, which takes a TimeSpan, and have all five strings call it. The existing TimeSpan properties stay as they are, because code that adds or compares durations needs the real values. Making ConvertTimeSpan itself return blank for zero is the wrong place, since it probably serves other screens that want a zero shown. The new strings are computed on each read, so they need no field and follow whatever the underlying length currently is.

FlightLengthStr has to keep its exact results. The test is still equality with a zero TimeSpan, the conversion is still Convert.ToInt32 on TotalMinutes, and the second argument is still false. So 90.5 minutes still becomes 90, because ties go to the even number, and 90.6 becomes 91. One existing oddity carries over to the new strings: a length of 20 seconds is not zero, so it is not blank, but it rounds to 0 minutes before formatting. I leave that alone, because changing it would alter the flight text and make the phases disagree. The detail form reads raw timestamps and the Calc flags, so it is not affected. A grid that generates its columns automatically could pick up four extra ones, and that still has to be checked.

A test should build a record with the long constructor and known times, then check that each new string equals ConvertTimeSpan applied to the expected minutes. Giving each phase a different duration would catch a string wired to the wrong length. A second record with default timestamps should give an empty string for all five. A flight of 90.5 minutes, compared with ConvertTimeSpan(90, false), pins down the rounding that FlightLengthStr already has.

@@ -392,6 +392,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Display text for PowerLength, blank when the length is zero. DoorLengthStr,
+        /// EngineLengthStr and BlockLengthStr do the same for their own lengths, and all of them
+        /// share FormatLength with FlightLengthStr.
+        /// </summary>
+        public string PowerLengthStr { get { return FormatLength(this.PowerLength); } }
+        public string DoorLengthStr { get { return FormatLength(this.DoorLength); } }
+        public string EngineLengthStr { get { return FormatLength(this.EngineLength); } }
+        public string BlockLengthStr { get { return FormatLength(this.BlockLength); } }
+
         /// <summary>
         /// Works from takeoff and landing. With takeoff at 10:15 and landing at 11:45 on the same
         /// day it returns 1:30:00; if landing is at 10:00 it returns zero.
@@ -410,22 +421,22 @@
         }
 
         /// <summary>
-        /// A zero FlightLength shows as an empty string, and that covers every case FlightLength
-        /// rejects. Otherwise Convert.ToInt32 turns total minutes into an integer, rounding to the
-        /// nearest value with ties going to even. So 90.5 minutes becomes 90 and 90.6 becomes 91
-        /// before ConvertTimeSpan formats it.
-        /// </summary>
-        public string FlightLengthStr
-        {
-            get
-            {
-                if (this.FlightLength == new TimeSpan(0))
-                    return "";
-                else
-                {
-                    return cGeneralFunctions.ConvertTimeSpan(System.Convert.ToInt32(this.FlightLength.TotalMinutes), false);
-                }
-            }
+        /// Display text for FlightLength, blank when the length is zero.
+        /// </summary>
+        public string FlightLengthStr { get { return FormatLength(this.FlightLength); } }
+
+        /// <summary>
+        /// A zero length shows as an empty string, and that covers every case the length
+        /// properties reject. Otherwise Convert.ToInt32 turns total minutes into an integer,
+        /// rounding to the nearest value with ties going to even. So 90.5 minutes becomes 90 and
+        /// 90.6 becomes 91 before ConvertTimeSpan formats it.
+        /// </summary>
+        private static string FormatLength(TimeSpan pLength)
+        {
+            if (pLength == new TimeSpan(0))
+                return "";
+            else
+                return cGeneralFunctions.ConvertTimeSpan(System.Convert.ToInt32(pLength.TotalMinutes), false);
         }
 
         /// <summary>
